Clicking the station point in the KNX-radio wizard currently does nothing, so it gives no way back from the allocation table page to the main page. A click on it should return the user to the main page, and change nothing when that page is already current.

The wizard has two pages, and only the main one gets a station point. That station point goes to the process monitor through buildStationPoints, yet the override that receives clicks on it has an empty body. Someone on the allocation table page who clicks the entry for the main page therefore stays where they are, although the click has only one sensible meaning. At the end of its setup the wizard already does what is needed: it assigns ucStart to CurrentPage and calls focusStationPoint(false) on it.

I want the click to run exactly that sequence, so I move the two statements into a private method, showStartPage, and call it from both places. Repeating them in the click handler would work too, but the initial display and the return could then drift apart. Giving the table page a station point of its own would be a larger step. That page has none today, and the missing piece is only the way back.

The handler acts only when the clicked station point is sPoint_Start and CurrentPage is not already ucStart. With the table page current, a click on sPoint_Start leaves CurrentPage at the table page today; afterwards CurrentPage is ucStart and its station point has the focus. With ucStart current, the same click does nothing today and still does nothing. The second condition also covers the case where focusing a station point raises a click itself: CurrentPage is assigned first, so a nested call returns at once.

The initial page and focus stay the same, because setup performs the same two statements in the same order. The class comment should mention the new behaviour, and the summary saying the override is empty has to go. One thing still has to be checked: that opening the table page goes through CurrentPage, which is probably so, since the handler relies on it. A test should pin down both clicks above, plus a click with some other station point, which must leave the table page current.

@@ -3,6 +3,7 @@
  * UC_BJ_BSQI_AllocationTable page. init creates both pages, links each to the other, and gives
  * them the same info object. Only the main page gets a station point and the process monitor.
  * Start asks the main page to read. SaveData and LoadData go through the main page alone.
+ * A click on the station point leads from the table page back to the main page.
  */
 using System;
 using System.Windows.Forms;
@@ -115,6 +116,14 @@
             stationPoints = sp;
             userCtrlProcessMonitor.buildStationPoints(stationPoints);
 
+            showStartPage();
+        }
+
+        /// <summary>
+        /// Makes the main page the current one and focuses its station point.
+        /// </summary>
+        private void showStartPage()
+        {
             //Define Current Page:
             CurrentPage = ucStart;
 
@@ -123,10 +132,14 @@
         }
 
         /// <summary>
-        /// The override is empty, so clicking the station point causes nothing here.
+        /// Returns to the main page when its station point is clicked on the table page.
+        /// Nothing happens if the main page is already the current one.
         /// </summary>
         public override void onStationPointClicked(StationPoint sp)
         {
+            if (sp != sPoint_Start || CurrentPage == ucStart) return;
+
+            showStartPage();
         }
 
         // Save loaded and modified Data
